Boss ring bullets in the first three sets lose distance on every frame, because each step is cut down to whole pixels and the fraction is thrown away. A bullet meant to move 15.76 pixels moves 15, and one meant to move 2.78 moves 2. The rings come out lopsided: slots fly at different speeds and bend off their 10-degree headings. Each bullet should instead cover its true distance over time, still moving by whole pixels on each call. No launch point, base angle, speed or bounds should change, and a relaunched slot must not inherit movement left over from its previous flight.

Each Move method walks slots 0 to 36 and, for an active slot, subtracts (int)(dx * cos(heading)) from x and (int)(dy * sin(heading)) from y. The heading is a base angle picked by m_Back_No plus 10 degrees per slot index. The cast truncates toward zero, and the remainder is simply dropped. That loss happens again on every call for the whole flight, so it builds up instead of averaging out.

The existing comments already spell out the effect for value 1. Slot 1 sits at -170 degrees, so its x term is 16 * -0.985 = -15.76 and its y term is 16 * -0.174 = -2.78. Today it gains exactly 15 in x and 2 in y on every call. After four calls it has moved 60 and 8, when its heading calls for about 63.03 and 11.11.

Its flight angle becomes atan(2/15), roughly 7.6 degrees off the axis instead of 10. Its speed drops to about 15.1 while slot 0 still does 16. Every slot whose components are not whole numbers bends off its heading and slows down. The ring loses its even 10-degree fan, and that fan is the whole point of spreading 37 slots 10 degrees apart.

One fix would be floating-point positions, but the x and y arrays are the bullets' real state. Other code probably draws them and hit-tests them, and the test harness reads fields by name. Changing their type would ripple out of this file. Rounding to nearest instead of truncating is also tempting, but it still drops a fraction each call. It only swaps a steady shortfall for a steady error of up to half a pixel, so 2.78 would become 3 every call and overshoot just as steadily.

So I keep integer positions and carry the fraction instead. Each of the first three sets gets two double arrays of 37 entries, one for x and one for y, holding what the whole-pixel steps have not yet covered. A small shared method takes the wanted distance and a ref to the slot's carried fraction. It adds them, truncates the sum toward zero exactly as the old cast did, stores what is left back in the fraction and returns the whole part. Because truncation is toward zero, the stored fraction always stays strictly between -1 and 1. The bullet is therefore never more than a pixel from where its exact heading would put it.

With this, slot 1 under value 1 gains 15, 16, 16, 16 in x and 2, 3, 3, 3 in y over its first four calls, a total of 63 and 11. The carried fractions after those calls are about -0.03 and -0.11.

For value 5 in the second set, slot 0 has a y term of -13.86. Today it moves 13 every call. With the carry it moves 13 on the first call and then mostly 14, dropping back to 13 once in a while when the carry wraps. That averages the true 13.86. Its x term of 8 has no real fraction and stays 8 per call.

A step can still never exceed 16 on either axis. The distance is at most 16 in magnitude and the carry is under 1, so the truncated sum tops out at 16. The comment in PutBoss1Val36_1_2_2 about 16 pixels per axis therefore stays true.

While rewriting the movement I also stop repeating the trigonometry in every m_Back_No branch. In the first set, values 1 to 7 already share one formula, so I fold them into one condition over the same seven values. Any other value still leaves the bullet in place.

In the second and third sets, each branch now only picks the base angle and marks that movement happens. A single block then computes the heading once and steps both axes. Each base angle is computed in the same order as the old inline expression: -PI, -PI / 2 and -PI / 3 in the second set, and -PI, 0 and PI / 3 in the third. That makes the headings bit-for-bit the same as before. In the third set's zero case, 0 plus the slot angle equals the slot angle exactly.

The values of m_Back_No are tested the same way as today, and they are mutually exclusive, so merging the branches changes which bullets move in no case. The comments that quote truncated steps, such as 15 instead of 16 and 13 instead of 13.86, become false with the carry. I rewrite them with the new figures. The -PI / 2 comment now says slot 0's x change is too small to reach a whole pixel. The x term there is on the order of 1e-15, so it never adds up to a pixel within any real flight.

The carried fractions must not leak between flights. When a slot is parked at -2550, -3550, I zero its fractions next to the dx, dy and active resets. This matters because the game loop runs Set before Move. A slot parked in one frame can be relaunched by Put in the next frame before Move ever sees it inactive.

PutBoss1Val36_1_2_2 and PutBoss1Val36_1_2_3 also clear the fractions when they start a slot. The launch method for the first set lives elsewhere, so for all three sets the Move method additionally zeroes the fractions of any slot it finds inactive. That covers a slot cleared by some other code path without going through the parking branch.

The fourth set is launched here, but this file holds no movement code for it, so I leave PutBoss1Val36_1_2_4 and its arrays as they are. The Set methods, the y-200 gate, the 74-call schedule, the launch point and the bounds test all stay untouched. Parked slots keep their coordinates, and the bounds check still runs for every slot after movement.

A test should pin the carry down. Set m_Back_No to 1, activate slot 1 of the first set at a known position with dx and dy of 16, and call MoveBoss1Val36_1_2_1 four times. It should expect x to grow by 63 and y by 11, where the current code gives 60 and 8.

A second test should check that parking clears the carry. Drive a slot past an edge and check that both fraction entries are 0 after the call. A third test should check that a slot set to active 0 and then stepped has its fractions zeroed. That confirms a relaunch starts from whole pixels.

@@ -16,6 +16,27 @@
 {
 	public partial class Form1 : System.Windows.Forms.Form
 	{
+		// Fractions of a pixel that the whole-pixel steps of each slot have not yet covered.
+		// Carrying them from call to call keeps every bullet on its true heading at its full
+		// speed instead of dropping the part after the decimal point on every call.
+		private double[] Boss1_Val36_1_2_1_hasu_x = new double[37];
+		private double[] Boss1_Val36_1_2_1_hasu_y = new double[37];
+		private double[] Boss1_Val36_1_2_2_hasu_x = new double[37];
+		private double[] Boss1_Val36_1_2_2_hasu_y = new double[37];
+		private double[] Boss1_Val36_1_2_3_hasu_x = new double[37];
+		private double[] Boss1_Val36_1_2_3_hasu_y = new double[37];
+		
+		// Returns the whole pixels to move this call for a step of Kyori plus the carried
+		// fraction in Hasu, and leaves the part still under one pixel in Hasu for the next call.
+		// The whole part is taken toward zero, so Hasu always stays between -1 and 1.
+		private int StepBoss1Val36_1_2(double Kyori, ref double Hasu)
+		{
+			double Goukei = Kyori + Hasu;
+			int Seisu = (int) Goukei;
+			Hasu = Goukei - Seisu;
+			return Seisu;
+		}
+		
 		//パターン２その１弾を発射！
 		private void  SetBoss1Val36_1_2_1()
 		{
@@ -203,26 +224,28 @@
 				// active or not.
 				if (Boss1_Val36_1_2_1_active[Kazu] == 1)
 				{
-					if (m_Back_No == 1)
+					// Values 1 to 7 all use the same heading in this set, so m_Back_No only
+					// decides whether bullets move at all. Any other value leaves active slots
+					// where they are.
+					if (m_Back_No == 1 || m_Back_No == 2 || m_Back_No == 3 || m_Back_No == 4 || m_Back_No == 5 || m_Back_No == 6 || m_Back_No == 7)
 					{
 						// The heading is -PI plus 10 degrees per slot, and x is reduced by dx
-						// times its cosine, so slot 0 (cos -PI = -1) gains 16 in x each call. The
-						// cast truncates toward zero: slot 1 at -170 degrees gives 16 * -0.985 =
-						// -15.76, which becomes -15, so x grows by 15 rather than 16.
-						Boss1_Val36_1_2_1_x[Kazu] -= (int) (Boss1_Val36_1_2_1_dx[Kazu] * System.Math.Cos(- System.Math.PI + 10 * Kazu * System.Math.PI / 180));
-						// For slot 1, 16 * sin(-170 degrees) = -2.78 truncates to -2, so y grows
-						// by 2; slot 9 at -90 degrees gains 16 in y. Slot 36 reaches -PI + 2PI,
-						// the same heading as slot 0.
-						Boss1_Val36_1_2_1_y[Kazu] -= (int) (Boss1_Val36_1_2_1_dy[Kazu] * System.Math.Sin(- System.Math.PI + 10 * Kazu * System.Math.PI / 180));
+						// times its cosine, so slot 0 (cos -PI = -1) gains 16 in x each call.
+						// Slot 1 at -170 degrees wants 16 * -0.985 = -15.76 in x and
+						// 16 * -0.174 = -2.78 in y. With the carried fractions it gains 15, 16, 16,
+						// 16 in x and 2, 3, 3, 3 in y over its first four calls, 63 and 11 against
+						// the exact 63.03 and 11.11. Slot 36 reaches -PI + 2PI, the same heading
+						// as slot 0.
+						double Kakudo = - System.Math.PI + 10 * Kazu * System.Math.PI / 180;
+						Boss1_Val36_1_2_1_x[Kazu] -= StepBoss1Val36_1_2(Boss1_Val36_1_2_1_dx[Kazu] * System.Math.Cos(Kakudo), ref Boss1_Val36_1_2_1_hasu_x[Kazu]);
+						Boss1_Val36_1_2_1_y[Kazu] -= StepBoss1Val36_1_2(Boss1_Val36_1_2_1_dy[Kazu] * System.Math.Sin(Kakudo), ref Boss1_Val36_1_2_1_hasu_y[Kazu]);
 					}
-					// Values 2 to 7 use the same formula as value 1, so in this set m_Back_No only
-					// decides whether bullets move at all. Any other value leaves active slots
-					// where they are.
-					if (m_Back_No == 2 || m_Back_No == 3 || m_Back_No == 4 || m_Back_No == 5 || m_Back_No == 6 || m_Back_No == 7)
-					{
-						Boss1_Val36_1_2_1_x[Kazu] -= (int) (Boss1_Val36_1_2_1_dx[Kazu] * System.Math.Cos(- System.Math.PI + 10 * Kazu * System.Math.PI / 180));
-						Boss1_Val36_1_2_1_y[Kazu] -= (int) (Boss1_Val36_1_2_1_dy[Kazu] * System.Math.Sin(- System.Math.PI + 10 * Kazu * System.Math.PI / 180));
-					}
+				}
+				else
+				{
+					// A slot that is not in flight carries nothing into its next launch.
+					Boss1_Val36_1_2_1_hasu_x[Kazu] = 0;
+					Boss1_Val36_1_2_1_hasu_y[Kazu] = 0;
 				}
 				// The play area runs from -30 to WG600WG + 30 in x and from -30 to HG768HG + 30 in
 				// y, with both ends excluded. A slot on or past any edge is cleared.
@@ -235,6 +258,8 @@
 					Boss1_Val36_1_2_1_y[Kazu] = - 3550;
 					Boss1_Val36_1_2_1_dx[Kazu] = 0;
 					Boss1_Val36_1_2_1_dy[Kazu] = 0;
+					Boss1_Val36_1_2_1_hasu_x[Kazu] = 0;
+					Boss1_Val36_1_2_1_hasu_y[Kazu] = 0;
 					Boss1_Val36_1_2_1_active[Kazu] = 0;
 				}
 			}
@@ -255,6 +280,9 @@
 				// axis. The slot index and m_Back_No in the Move method decide the direction.
 				Boss1_Val36_1_2_2_dx[Kazu] = 16;
 				Boss1_Val36_1_2_2_dy[Kazu] = 16;
+				// A new launch starts on whole pixels with nothing carried over.
+				Boss1_Val36_1_2_2_hasu_x[Kazu] = 0;
+				Boss1_Val36_1_2_2_hasu_y[Kazu] = 0;
 				Boss1_Val36_1_2_2_active[Kazu] = 1;
 			}
 		}
@@ -438,27 +466,43 @@
 			{
 				if (Boss1_Val36_1_2_2_active[Kazu] == 1)
 				{
+					// m_Back_No picks the base angle, and any value outside 1 to 7 leaves active
+					// slots where they are.
+					double Kijun = 0;
+					bool Ugoku = false;
 					if (m_Back_No == 1)
 					{
-						Boss1_Val36_1_2_2_x[Kazu] -= (int) (Boss1_Val36_1_2_2_dx[Kazu] * System.Math.Cos(- System.Math.PI + 10 * Kazu * System.Math.PI / 180));
-						Boss1_Val36_1_2_2_y[Kazu] -= (int) (Boss1_Val36_1_2_2_dy[Kazu] * System.Math.Sin(- System.Math.PI + 10 * Kazu * System.Math.PI / 180));
+						Kijun = - System.Math.PI;
+						Ugoku = true;
 					}
 					// Values 2 to 4 shift the base angle to -PI/2, a quarter turn on from value 1.
-					// Slot 0 then gets sin = -1 and gains 16 in y, while its x change truncates to
-					// 0.
+					// Slot 0 then gets sin = -1 and gains 16 in y, while its x change is too small
+					// to ever add up to a whole pixel.
 					if (m_Back_No == 2 || m_Back_No == 3 || m_Back_No == 4)
 					{
-						Boss1_Val36_1_2_2_x[Kazu] -= (int) (Boss1_Val36_1_2_2_dx[Kazu] * System.Math.Cos(- System.Math.PI / 2 + 10 * Kazu * System.Math.PI / 180));
-						Boss1_Val36_1_2_2_y[Kazu] -= (int) (Boss1_Val36_1_2_2_dy[Kazu] * System.Math.Sin(- System.Math.PI / 2 + 10 * Kazu * System.Math.PI / 180));
+						Kijun = - System.Math.PI / 2;
+						Ugoku = true;
 					}
 					// Values 5 to 7 use -PI/3, which is -60 degrees. Slot 0 gets cos 0.5 and sin
-					// -0.866, so x drops by 8 and y grows by 13 after truncation (16 * -0.866 =
-					// -13.86, cast to -13).
+					// -0.866, so x drops by 8 each call and y grows by 13 or 14 a call, 16 * 0.866 =
+					// 13.86 on average once the carried fraction is counted.
 					if (m_Back_No == 5 || m_Back_No == 6 || m_Back_No == 7)
 					{
-						Boss1_Val36_1_2_2_x[Kazu] -= (int) (Boss1_Val36_1_2_2_dx[Kazu] * System.Math.Cos(- System.Math.PI / 3 + 10 * Kazu * System.Math.PI / 180));
-						Boss1_Val36_1_2_2_y[Kazu] -= (int) (Boss1_Val36_1_2_2_dy[Kazu] * System.Math.Sin(- System.Math.PI / 3 + 10 * Kazu * System.Math.PI / 180));
+						Kijun = - System.Math.PI / 3;
+						Ugoku = true;
 					}
+					if (Ugoku)
+					{
+						double Kakudo = Kijun + 10 * Kazu * System.Math.PI / 180;
+						Boss1_Val36_1_2_2_x[Kazu] -= StepBoss1Val36_1_2(Boss1_Val36_1_2_2_dx[Kazu] * System.Math.Cos(Kakudo), ref Boss1_Val36_1_2_2_hasu_x[Kazu]);
+						Boss1_Val36_1_2_2_y[Kazu] -= StepBoss1Val36_1_2(Boss1_Val36_1_2_2_dy[Kazu] * System.Math.Sin(Kakudo), ref Boss1_Val36_1_2_2_hasu_y[Kazu]);
+					}
+				}
+				else
+				{
+					// A slot that is not in flight carries nothing into its next launch.
+					Boss1_Val36_1_2_2_hasu_x[Kazu] = 0;
+					Boss1_Val36_1_2_2_hasu_y[Kazu] = 0;
 				}
 				// The bounds and parking are the same as in the first set. A value of m_Back_No
 				// outside 1 to 7 stops movement, but slots outside the area are still freed here.
@@ -469,6 +513,8 @@
 					Boss1_Val36_1_2_2_y[Kazu] = - 3550;
 					Boss1_Val36_1_2_2_dx[Kazu] = 0;
 					Boss1_Val36_1_2_2_dy[Kazu] = 0;
+					Boss1_Val36_1_2_2_hasu_x[Kazu] = 0;
+					Boss1_Val36_1_2_2_hasu_y[Kazu] = 0;
 					// Setting active back to 0 lets PutBoss1Val36_1_2_2 fill this slot again the
 					// next time its count comes round.
 					Boss1_Val36_1_2_2_active[Kazu] = 0;
@@ -487,6 +533,9 @@
 				Boss1_Val36_1_2_3_y[Kazu] = m_Teki1_1_y[20] + 22 - 20;
 				Boss1_Val36_1_2_3_dx[Kazu] = 16;
 				Boss1_Val36_1_2_3_dy[Kazu] = 16;
+				// A new launch starts on whole pixels with nothing carried over.
+				Boss1_Val36_1_2_3_hasu_x[Kazu] = 0;
+				Boss1_Val36_1_2_3_hasu_y[Kazu] = 0;
 				Boss1_Val36_1_2_3_active[Kazu] = 1;
 			}
 		}
@@ -669,25 +718,42 @@
 			{
 				if (Boss1_Val36_1_2_3_active[Kazu] == 1)
 				{
+					// m_Back_No picks the base angle, and any value outside 1 to 7 leaves active
+					// slots where they are.
+					double Kijun = 0;
+					bool Ugoku = false;
 					if (m_Back_No == 1)
 					{
-						Boss1_Val36_1_2_3_x[Kazu] -= (int) (Boss1_Val36_1_2_3_dx[Kazu] * System.Math.Cos(- System.Math.PI + 10 * Kazu * System.Math.PI / 180));
-						Boss1_Val36_1_2_3_y[Kazu] -= (int) (Boss1_Val36_1_2_3_dy[Kazu] * System.Math.Sin(- System.Math.PI + 10 * Kazu * System.Math.PI / 180));
+						Kijun = - System.Math.PI;
+						Ugoku = true;
 					}
 					// Values 2 to 4 use a base angle of 0. Slot 0 has cos 1, so x drops by 16 each
 					// call while y stays put, which is the reverse of value 1.
 					if (m_Back_No == 2 || m_Back_No == 3 || m_Back_No == 4)
 					{
-						Boss1_Val36_1_2_3_x[Kazu] -= (int) (Boss1_Val36_1_2_3_dx[Kazu] * System.Math.Cos(10 * Kazu * System.Math.PI / 180));
-						Boss1_Val36_1_2_3_y[Kazu] -= (int) (Boss1_Val36_1_2_3_dy[Kazu] * System.Math.Sin(10 * Kazu * System.Math.PI / 180));
+						Kijun = 0;
+						Ugoku = true;
 					}
 					// PI/3 mirrors the second set's -PI/3. Slot 0 loses 8 in x and, with sin 60
-					// degrees = 0.866, loses 13 in y, so it heads toward the y <= -30 edge.
+					// degrees = 0.866, loses 13 or 14 in y a call, 13.86 on average once the
+					// carried fraction is counted, so it heads toward the y <= -30 edge.
 					if (m_Back_No == 5 || m_Back_No == 6 || m_Back_No == 7)
 					{
-						Boss1_Val36_1_2_3_x[Kazu] -= (int) (Boss1_Val36_1_2_3_dx[Kazu] * System.Math.Cos(System.Math.PI / 3 + 10 * Kazu * System.Math.PI / 180));
-						Boss1_Val36_1_2_3_y[Kazu] -= (int) (Boss1_Val36_1_2_3_dy[Kazu] * System.Math.Sin(System.Math.PI / 3 + 10 * Kazu * System.Math.PI / 180));
+						Kijun = System.Math.PI / 3;
+						Ugoku = true;
 					}
+					if (Ugoku)
+					{
+						double Kakudo = Kijun + 10 * Kazu * System.Math.PI / 180;
+						Boss1_Val36_1_2_3_x[Kazu] -= StepBoss1Val36_1_2(Boss1_Val36_1_2_3_dx[Kazu] * System.Math.Cos(Kakudo), ref Boss1_Val36_1_2_3_hasu_x[Kazu]);
+						Boss1_Val36_1_2_3_y[Kazu] -= StepBoss1Val36_1_2(Boss1_Val36_1_2_3_dy[Kazu] * System.Math.Sin(Kakudo), ref Boss1_Val36_1_2_3_hasu_y[Kazu]);
+					}
+				}
+				else
+				{
+					// A slot that is not in flight carries nothing into its next launch.
+					Boss1_Val36_1_2_3_hasu_x[Kazu] = 0;
+					Boss1_Val36_1_2_3_hasu_y[Kazu] = 0;
 				}
 				// The bounds test and parking values match the other Move methods, so a slot freed
 				// here is again caught by the x <= -30 test on each later call.
@@ -698,6 +764,8 @@
 					Boss1_Val36_1_2_3_y[Kazu] = - 3550;
 					Boss1_Val36_1_2_3_dx[Kazu] = 0;
 					Boss1_Val36_1_2_3_dy[Kazu] = 0;
+					Boss1_Val36_1_2_3_hasu_x[Kazu] = 0;
+					Boss1_Val36_1_2_3_hasu_y[Kazu] = 0;
 					Boss1_Val36_1_2_3_active[Kazu] = 0;
 				}
 			}
